Area spells do work they throw away: on every strike the spell searches for the units in its range, and the area case never looks at the result, since the queued strike does the hitting. Also, what a spell's damage and health numbers mean for each effect is spread over two methods, so nobody can read off in one place what Heal or Poison does. An area spell should not search for units at all, and the meaning of its numbers should be stated once, effect by effect. Every spell must play exactly as it does today.

The body that casts a spell deals with Summon first and returns. Everything else then falls through to the call to getUnitsInbound with team1, the position, rangeFocus and unitTarget, and only after that does the code ask which type of spell it has. Charm needs that list straight away, because it hands it to removeTeam. The area case is the last else, and nothing in it reads lstUnit: it fills a GGDamageRadius with the same position, range and target rule and adds it to game.lstAction.

So the search is wasted for the one type that most spells use. The spell strikes repeat times, and the waste repeats with it. Heal is set up with a repeat of 30 and a time of 0.1, so one Heal asks for the units in range 30 times in about three seconds and drops every answer. Fire Ball, Freeze and the others set no repeat of their own, so they probably pay once each.

The second problem is one of reading. The meaning of damage and maxHp depends on effectId, and that meaning is decided in two places. The area case sets action.damage to damage for None and Poison, and to minus maxHp for RemovePoison. getEffect decides the rest: seconds for Freeze and Immortal, percentages for Rage and Haste, and the poison's own damage and timePer. Its comment explains four of these effects and is silent about the other numbers, because they are handled elsewhere.

Poison shows the cost best. Its damage goes into the strike in one method and into the EffectPoison in the other. Someone who changes only getEffect, thinking it holds all of Poison, leaves the strike's own damage as it was. Anyone adding an effect has to remember to visit both chains, and nothing in either one points to its partner.

I want the area spell to leave before the search. A test for SpellType.Area just after the Summon return does that: it calls castArea with the game and the position, and returns. The search then stands directly above Charm and Command. The trailing else disappears, because Area was the only member of SpellType left for it to catch.

For the numbers I replace getEffect with setStrike, which takes the action and gives it both its damage and its effect. The alternative is to keep getEffect returning an Effect and put a small method beside it that returns the damage. That is less to change, but it keeps two chains over the same effectId, which is exactly the thing that makes Poison hard to follow. Passing the action in lets a single branch say everything about one effect.

I stay with an if and else if chain and do not turn it into a switch. The branches for Freeze and Immortal are already right inside; only how they end has to change, from returning the effect to assigning action.effect. Since the branches no longer return, each following test has to become an else if. Without that, a Freeze would fall on to the final plain Effect and lose its timeFreeze, so this is the detail to get right.

Rage and Haste share a branch today, with an inner test that picks the fields. I split them. They still both build an EffectRage, both copy effectId into it and both take timeRage from timeEffect, so three lines are now said twice. In return each branch lists only the numbers that its effect uses, in line with the aim that one effect is read in one place. A shared helper for three assignments would only scatter it again.

The last else covers every effect without a class of its own here: None, RemovePoison and any other value such as Invisible. It builds the plain Effect with effectId as before, then sets the damage for None and the negative maxHp for RemovePoison. For any other value it leaves action.damage alone, and Freeze, Immortal, Rage and Haste do not touch it either. That matches the present code, where only None, Poison and RemovePoison assign it, so whatever GGDamageRadius starts with still stands for the rest.

Heal makes a good worked example. It is registered with a health of 4 and a damage of 0, and I take it that these land in maxHp and damage. Today a strike searches for units, ignores them, and queues an action with damage -4 and a plain Effect whose effectId is RemovePoison. Afterwards the strike queues the same action, with -4 and the same effect, and there is no search. Over the whole spell that is 30 queued actions either way, and 30 searches against none.

Haste, with a damage of 0.25 and a timeEffect of 8, gives an EffectRage with timeRage 8 and percentSpeedMove 25 under both versions, and percentDamage and percentSpeedAtk are not assigned. Rage, with health 50 and damage 30, gives percentDamage 30 and percentSpeedAtk 50, again with timeRage 8. In neither case is action.damage set, before or after.

One assumption needs checking: that getUnitsInbound only collects and returns units. Its name and its use here suggest a plain query, and if so, skipping it for area spells cannot be noticed in play. If it also tidied some state in BattleGame, area spells would stop triggering that. The order inside the strike stays harmless too, since the action is completely filled before it goes into lstAction.

The side handling must survive the move untouched. The action gets the negation of team1, because it names the caster while the spell's own team1 names the side acted on, and the comment that says so moves with the line. The class summary needs a touch as well: it says an area spell queues its damage or Effect, but the action always carries an Effect, and it should now be clear that the spell itself only queues. The comment on the numbers grows to cover plain damage, Poison and RemovePoison.

A test should pin the queued action for each effectId: its damage, the type of its effect and the fields set on it, with Poison checked for damage in both the strike and the EffectPoison. It should also check that action.team1 is the opposite of the spell's, and that one strike adds exactly one action. Charm and Command deserve a quick check that they still get their units, since the search now serves them alone. Nothing public changes its name, so the set-up that assigns spellType, effectId, repeat, time and timeEffect goes on working as it is.

@@ -5,8 +5,9 @@
 /// A spell card's unit. isDone holds while the card is only dragged or aimed; BattleGame.initPlayer
 /// clears it to cast the spell where it was dropped. It then strikes repeat times, every time
 /// seconds from waitAttack on, and goes back to its pool. team1 is the side it acts on (its units
-/// within rangeFocus that unitTarget allows): an Area spell queues a GGDamageRadius with its damage
-/// or Effect, Summon runs its EventSummon, Charm moves enemy troops to the caster's side and
+/// within rangeFocus that unitTarget allows): an Area spell only queues a GGDamageRadius with its
+/// damage and Effect, with which BattleGame hits them,
+/// Summon runs its EventSummon, Charm moves enemy troops to the caster's side and
 /// Command sends every troop of the caster's side at the unit under it.
 /// </summary>
 public class Spell : Unit
@@ -61,6 +62,12 @@
             GetComponent<EventSummon>().run();
             return;
         }
+        if (spellType == SpellType.Area)
+        {
+            castArea(game, pos);
+            return;
+        }
+        // Only Charm and Command pick their units themselves.
         List<Unit> lstUnit = game.getUnitsInbound(team1, pos.x, pos.y, rangeFocus, unitTarget);
         if (spellType == SpellType.Charm)
         {
@@ -90,16 +97,72 @@
                 }
             }
         }
+    }
+
+    private void castArea(BattleGame game, Vector3 pos)
+    {
+        GGDamageRadius action = new GGDamageRadius();
+        // The action names the side that casts; BattleGame hits the other one.
+        action.team1 = !team1;
+        action.pos = pos;
+        action.damgeRadius = rangeFocus;
+        action.unitTarget = unitTarget;
+        setStrike(action);
+        game.lstAction.Add(action);
+    }
+
+    /// <summary>
+    /// Gives an Area strike its damage and its effect; what the spell's numbers mean is decided
+    /// here alone. Without an effect the strike deals damage. Freeze and immortal last damage
+    /// seconds (PopupUpLevelHero's numbers); rage adds damage percent to damage and maxHp percent to
+    /// attack speed; haste adds damage times 100 percent to move speed; poison deals damage at once
+    /// and hands damage and time to its effect; removing poison heals maxHp.
+    /// </summary>
+    private void setStrike(GGDamageRadius action)
+    {
+        if (effectId == Effect.EffectType.Freeze)
+        {
+            EffectFreeze freeze = new EffectFreeze();
+            freeze.timeFreeze = damage;
+            action.effect = freeze;
+        }
+        else if (effectId == Effect.EffectType.Immortal)
+        {
+            EffectImmortal immortal = new EffectImmortal();
+            immortal.timeImmortal = damage;
+            action.effect = immortal;
+        }
+        else if (effectId == Effect.EffectType.Rage)
+        {
+            EffectRage rage = new EffectRage();
+            rage.effectId = effectId;
+            rage.timeRage = timeEffect;
+            rage.percentDamage = damage;
+            rage.percentSpeedAtk = maxHp;
+            action.effect = rage;
+        }
+        else if (effectId == Effect.EffectType.Haste)
+        {
+            EffectRage haste = new EffectRage();
+            haste.effectId = effectId;
+            haste.timeRage = timeEffect;
+            haste.percentSpeedMove = damage * 100;
+            action.effect = haste;
+        }
+        else if (effectId == Effect.EffectType.Poison)
+        {
+            EffectPoison poison = new EffectPoison();
+            poison.damage = damage;
+            poison.timePer = time;
+            action.damage = damage;
+            action.effect = poison;
+        }
         else
         {
-            GGDamageRadius action = new GGDamageRadius();
-            // The action names the side that casts; BattleGame hits the other one.
-            action.team1 = !team1;
-            action.pos = pos;
-            action.damgeRadius = rangeFocus;
-            action.unitTarget = unitTarget;
-            action.effect = getEffect();
-            if (effectId == Effect.EffectType.None || effectId == Effect.EffectType.Poison)
+            Effect effect = new Effect();
+            effect.effectId = effectId;
+            action.effect = effect;
+            if (effectId == Effect.EffectType.None)
             {
                 action.damage = damage;
             }
@@ -108,54 +171,6 @@
                 // The heal spell keeps its heal in maxHp (PopupUpLevelHero's health).
                 action.damage = -maxHp;
             }
-            game.lstAction.Add(action);
         }
     }
-
-    /// <summary>
-    /// Freeze and immortal last damage seconds (PopupUpLevelHero's numbers); rage adds damage
-    /// percent to damage and maxHp percent to attack speed; haste adds damage times 100 percent to
-    /// move speed.
-    /// </summary>
-    private Effect getEffect()
-    {
-        if (effectId == Effect.EffectType.Freeze)
-        {
-            EffectFreeze freeze = new EffectFreeze();
-            freeze.timeFreeze = damage;
-            return freeze;
-        }
-        if (effectId == Effect.EffectType.Immortal)
-        {
-            EffectImmortal immortal = new EffectImmortal();
-            immortal.timeImmortal = damage;
-            return immortal;
-        }
-        if (effectId == Effect.EffectType.Rage || effectId == Effect.EffectType.Haste)
-        {
-            EffectRage rage = new EffectRage();
-            rage.effectId = effectId;
-            rage.timeRage = timeEffect;
-            if (effectId == Effect.EffectType.Rage)
-            {
-                rage.percentDamage = damage;
-                rage.percentSpeedAtk = maxHp;
-            }
-            else
-            {
-                rage.percentSpeedMove = damage * 100;
-            }
-            return rage;
-        }
-        if (effectId == Effect.EffectType.Poison)
-        {
-            EffectPoison poison = new EffectPoison();
-            poison.damage = damage;
-            poison.timePer = time;
-            return poison;
-        }
-        Effect effect = new Effect();
-        effect.effectId = effectId;
-        return effect;
-    }
 }
